When the user layouts file changes on disk while the chart layout picker is open, the grid does not follow it fully. A layout taken out of the file stays listed and selectable, and a layout that loses its Period, BarType or Symbol keeps the old value. Users can therefore pick layouts or settings that no longer exist. After a reload, the grid should show what the file now holds, without the refresh counting as a user's choice. System layouts must stay listed, and a file that cannot be read must not cause any rows to be removed.

The watcher handler does one thing with the grid: it calls setLayoutsData inside the suppressLayoutChanged flag. That method walks the user layouts, then the system layouts unless ShowOnlyMyLayouts is set, and hands each batch to setDataTableData. There each element is looked up by name and category, and either a new row is added or the existing one is rewritten. Nothing on this path ever takes a row away. The comment on OnLoad says the same: the table is cleared only there.

So a layout that disappears from the user file survives in the grid until the control is loaded afresh. Deleting inside the picker can show this too. deleteLayoutFromXml removes every layout with the given name whatever its category, yet deleteRow deletes only the row it was given. If the file holds "Foo" under "My Layouts" and another "Foo" under "Swing", deleting the first clears both from the file and leaves the "Swing" row in the grid.

The second gap is in setDataRowValues. Period, BarType and Symbol are assigned only when the element exists. That is harmless for a new row, whose cells start as DBNull, but on an existing row the earlier value stays. Take a layout first read with Symbol "ABC" and then saved without a Symbol element: under the present lines the row still holds "ABC" after the reload. With an unconditional assignment that falls back to DBNull.Value, the cell becomes empty, exactly as it would be if the layout were being read for the first time.

Leftover rows also upset the category numbers. Suppose the user file has "My Layouts" and "Swing", and the first system category is "Trend"; they get 0, 1 and 2. Once "Swing" leaves the file, the next reload gives "Trend" number 1, while the leftover "Swing" row still carries its old 1. Two categories then share a number that exists to keep them apart. Dropping the row removes the clash without touching how numbers are assigned.

The obvious alternative is to clear the table at the top of every reload and fill it again. I don't want that. It would throw away the focused row on every save, even when nothing relevant changed, and if the file is caught in the middle of a write the grid could end up empty. Updating in place and then removing only what is really gone keeps surviving rows as the same DataRow objects.

To remove safely I need to know which rows came from the user file. Category alone can't tell me, because a user layout may carry a category other than "My Layouts". So setDataTableData also records the rows its elements supply into a set passed by the caller. The user pass records into a field, myLayoutRows, and the system pass into a local set that is then subtracted from the field. A row supplied by both files ends up with the system values, since that pass runs second, and it is treated as a system row and never dropped.

An existing row is recorded before its values are rewritten. If an element has a name and category but lacks AreaScripts, the rewrite throws and the catch swallows it, yet the row still counts as supplied by that file. For a system layout that matters: a broken entry should not hand the row over to the user file and expose it to removal.

I could take the list of surviving rows from the user query itself, but I can't rely on what ChartLayoutLibrary does when the file is unreadable; it may well return an empty sequence, and that has to be checked before anyone leans on it. An empty sequence would look like every layout having been deleted. So removeMissingLayouts loads the user file itself and, on any exception, logs and returns with every row in place. An empty or locked file gives an exception, whereas a well-formed file with no Layout elements is a genuine statement that all user layouts are gone.

Matching goes through Rows.Find with name and category, the same lookup setDataTableData uses. If I compared strings by hand I could end up with a different idea of equality from the table's key, and a layout whose name only changed case might be updated in one step and deleted in the next. Elements without a Name or Category are skipped, as they can't correspond to a row.

The doomed rows are collected with ToList before any is deleted, because deleting while enumerating the table's rows would break the enumeration. They are picked from the table's current rows, so a row the user has already deleted, which may linger in myLayoutRows, is simply never reached. Afterwards the set is intersected with the rows found in the file, which clears out such leftovers. OnLoad empties the set alongside the table, since after Clear it would only hold detached rows.

The removal runs in the watcher handler, inside the same try block as setLayoutsData. On first load the table has just been cleared, so there is nothing stale to look for. Within the handler, suppressLayoutChanged is still set, so if the focused row is the one that goes and the grid moves focus elsewhere, that is not reported as the user picking another layout. SystemSettingsForm takes its default layout text from SelectedLayoutName, so a picker that stops offering vanished names matters there as well.

Removing rows during a reload opens one hazard that doesn't exist today. The confirmation box in deleteRow still lets messages through while it is open, so a reload can arrive and drop the very row being confirmed. Clicking Yes would then read from a detached row, which throws. Checking RowState after the answer closes that window: if the row is already detached, its layout has left the file and there is nothing more to do. In the ordinary case the row is still in the table and deletion goes ahead as before.

A few comments become false and need to follow. The one on OnLoad says reloads only update in place, the one on setDataRowValues says an absent element keeps its earlier value, and the one on deleteLayoutFromXml says reloads never drop rows. The caller there should still delete its own row, because the reload comes only later, through the watcher, and the grid should react at once.

Tests should pin down several cases around a reload: a user layout removed from the file disappears, one that remains keeps its row, and a system layout stays. A layout present in both files under the same name and category must survive its removal from the user file. Dropping Symbol must leave the cell as DBNull, and a truncated user file must remove nothing. It's also worth asserting that LayoutChanged isn't raised when the focused row is dropped, since that depends on the grid moving focus synchronously, which it probably does but which I'd want confirmed.

@@ -294,12 +294,14 @@
 
         #region Protected
         /// <summary>
-        /// The table is cleared only here. Later file reloads update rows in place.
+        /// The table is cleared only here. Later file reloads update rows in place and drop the
+        /// rows whose layout has left the user file.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.dataTableLibrary.Clear();
+            this.myLayoutRows.Clear();
             this.setLayoutsData();
             this.gridView1.ExpandAllGroups();
         }
@@ -318,6 +320,12 @@
 
         private bool clickedGroupRow = false;
         private bool suppressLayoutChanged = false;
+
+        /// <summary>
+        /// Rows supplied by the user layouts file alone. Rows that the system file supplies as well
+        /// are left out, so a reload never drops them.
+        /// </summary>
+        private readonly HashSet<DataRow> myLayoutRows = new HashSet<DataRow>();
 
         #region Events
 
@@ -370,12 +378,14 @@
             // SynchronizingObject is this control, so the handler runs on the UI thread and may
             // touch the grid.
             Log.Debug($"Layout File Changed: {e.FullPath}");
-            // Rewriting focused rows during reload can move focus; the flag keeps that from being
-            // reported as a user choice. The finally block clears it even if loading throws.
+            // Rewriting or dropping focused rows during reload can move focus; the flag keeps that
+            // from being reported as a user choice. The finally block clears it even if loading
+            // throws.
             this.suppressLayoutChanged = true;
             try
             {
                 this.setLayoutsData();
+                this.removeMissingLayouts();
             }
             finally
             {
@@ -419,13 +429,17 @@
 
             // Setup My Layouts XML
             IEnumerable<XElement> myLayoutsQuery = this.getMyLayoutXMLQuery();
-            this.setDataTableData(myLayoutsQuery, categorySortOrder, ref nextCategorySortOrder);
+            this.setDataTableData(myLayoutsQuery, categorySortOrder, ref nextCategorySortOrder, this.myLayoutRows);
 
             if (!this.ShowOnlyMyLayouts)
             {
                 // Setup System Layouts XML
                 IEnumerable<XElement> systemLayoutsQuery = this.getSystemLayoutsXMLQuery();
-                this.setDataTableData(systemLayoutsQuery, categorySortOrder, ref nextCategorySortOrder);
+                HashSet<DataRow> systemLayoutRows = new HashSet<DataRow>();
+                this.setDataTableData(systemLayoutsQuery, categorySortOrder, ref nextCategorySortOrder, systemLayoutRows);
+                // A row that both files supply now shows the system layout, so it must stay even
+                // when the user file no longer has it.
+                this.myLayoutRows.ExceptWith(systemLayoutRows);
             }
         }
 
@@ -435,7 +449,8 @@
         /// <param name="elements">Collection of "Layout" elements</param>
         /// <param name="categorySortOrder">Collection for mapping category name to a sort order</param>
         /// <param name="nextSortOrder">Next unique sort order for a new category</param>
-        private void setDataTableData(IEnumerable<XElement> elements, Dictionary<string, int> categorySortOrder, ref int nextSortOrder)
+        /// <param name="suppliedRows">Receives every row that one of the elements stands for</param>
+        private void setDataTableData(IEnumerable<XElement> elements, Dictionary<string, int> categorySortOrder, ref int nextSortOrder, HashSet<DataRow> suppliedRows)
         {
             // Each element is handled in its own try block. An element missing Name or Category,
             // or a required child read in setDataRowValues, is skipped without stopping the rest.
@@ -459,9 +474,13 @@
                         DataRow row = this.dataTableLibrary.NewRow();
                         this.setDataRowValues(row, elem, categorySortOrder[category]);
                         this.dataTableLibrary.Rows.Add(row);
+                        suppliedRows.Add(row);
                     }
                     else
                     {
+                        // Recorded first, so the row counts as supplied even if the element turns
+                        // out to lack a required child.
+                        suppliedRows.Add(existingRow);
                         this.setDataRowValues(existingRow, elem, categorySortOrder[category]);
                     }
                 }
@@ -473,8 +492,8 @@
 
         /// <summary>
         /// Name, AreaScripts, AreaSizes and Category are required. Period, BarType and Symbol are
-        /// written only when present, so an existing row keeps its earlier value for an absent
-        /// element, and a new row holds DBNull.
+        /// optional; an absent one is written as DBNull, so an existing row does not keep a value
+        /// that has been taken out of the file.
         /// </summary>
         private void setDataRowValues(DataRow row, XElement element, int sortOrder)
         {
@@ -485,18 +504,51 @@
             row[this.dataColumnAreaPercents] = element.Element("AreaSizes").Value;
             row[this.dataColumnCategory] = element.Element("Category").Value;
             row[this.dataColumnDisplayCategorySortOrder] = sortOrder;
-            if (element.Element("Period") != null)
-            {
-                row[this.dataColumnTimePeriod] = element.Element("Period").Value;
-            }
-            if (element.Element("BarType") != null)
-            {
-                row[this.dataColumnBarType] = element.Element("BarType").Value;
-            }
-            if (element.Element("Symbol") != null)
-            {
-                row[this.dataColumnSymbol] = element.Element("Symbol").Value;
-            }
+            row[this.dataColumnTimePeriod] = (object)element.Element("Period")?.Value ?? DBNull.Value;
+            row[this.dataColumnBarType] = (object)element.Element("BarType")?.Value ?? DBNull.Value;
+            row[this.dataColumnSymbol] = (object)element.Element("Symbol")?.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Drops the rows in myLayoutRows whose layout is no longer in the user file. The watcher
+        /// can report the file while it is still being written, so a file that cannot be loaded is
+        /// not taken to mean that its layouts are gone, and every row stays.
+        /// </summary>
+        private void removeMissingLayouts()
+        {
+            XElement layoutsElem;
+            try
+            {
+                layoutsElem = XElement.Load(PathResolver.MyLayoutsXml);
+            }
+            catch (Exception ex) { Log.Debug(ex, $"Error loading Layouts XML"); return; }
+
+            // Looking rows up by primary key matches names the same way setDataTableData does.
+            HashSet<DataRow> rowsInFile = new HashSet<DataRow>();
+            foreach (var elem in layoutsElem.Elements("Layout"))
+            {
+                string name = elem.Element("Name")?.Value;
+                string category = elem.Element("Category")?.Value;
+                if (name == null || category == null)
+                {
+                    continue;
+                }
+                DataRow existingRow = this.dataTableLibrary.Rows.Find(new object[] { name, category });
+                if (existingRow != null)
+                {
+                    rowsInFile.Add(existingRow);
+                }
+            }
+
+            var rowsToRemove = from DataRow q in this.dataTableLibrary.Rows
+                               where this.myLayoutRows.Contains(q) && !rowsInFile.Contains(q)
+                               select q;
+
+            foreach (var item in rowsToRemove.ToList())
+            {
+                item.Delete();
+            }
+            this.myLayoutRows.IntersectWith(rowsInFile);
         }
 
         private IEnumerable<XElement> getMyLayoutXMLQuery()
@@ -595,7 +647,10 @@
         {
             if (this.canDeleteRow(row))
             {
-                if (MessageBox.Show("Are you sure you want to delete this layout?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // A file reload can drop the row while the prompt is open; it is then detached and
+                // there is nothing left to delete.
+                if (MessageBox.Show("Are you sure you want to delete this layout?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes
+                    && row.RowState != DataRowState.Detached)
                 {
                     this.deleteLayoutFromXml(row);
                     row.Delete();
@@ -610,7 +665,8 @@
         /// <summary>
         /// Removes every layout with exactly this name from the user file, whatever its Category
         /// element says. A load failure logs and returns, leaving both the file and the table
-        /// unchanged. Reloads never drop rows, so the caller must delete the grid row itself.
+        /// unchanged. The reload that follows the save drops rows only later, so the caller deletes
+        /// the grid row itself to have it disappear at once.
         /// </summary>
         private void deleteLayoutFromXml(DataRow row)
         {
